The per-cup topping weight for the order QR code always counts every line in the list. Unchanged and instruction lines are added to the modifier lines, although the calculation already tells the two groups apart. A caller that wants to know how much topping the modifiers alone put into each cup has no way to get it and would have to filter the list itself, repeating the same condition rules. Let callers ask for the weight of the modifier lines only, with the same per-cup division, rounding up and floor of zero. Existing calls must keep giving the results they give today.

The weight calculation builds two partial sums of Cost times Qty. The first takes the lines whose Condition is UnChanged or Instruction and is held in noModifierAmt. The second takes all the other lines. It then adds the two together, divides by the cup count and rounds up. The comment above it says outright that the two sums cover every line, so the split has no influence on the result. The distinction between a modifier line and any other line is made in the code and then thrown away before a caller can benefit from it.

That is the gap I want to close. Somebody who needs only the part that comes from modifiers has to filter the list before calling, which means copying the pair of conditions into the calling code. If the set of conditions that do not count as modifiers ever grows, such copies drift away from the rule here. The rule belongs next to the calculation, and the caller should only have to say which of the two weights it wants.

I add an overload of ComputePerCupToppingWeight with a third argument, modifiersOnly, and let the two-argument form call it with false. I prefer this to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate with two inputs. With an overload the old signature stays exactly as it is. A separate method with its own name would also work, but it would need the same null check, divisor and rounding, and I do not want two versions of those.

A boolean is enough here. The present code knows exactly two groups, and only two questions make sense for a topping weight: everything, or the modifiers. An enumeration with a third value for the unchanged lines alone would offer something nobody has a use for yet. The parameter name reads clearly at a call site when it is written as a named argument, so the usual complaint about bare booleans is a small one.

Inside the calculation I choose the lines first and sum once. When modifiersOnly is false the counted lines are the list itself; when it is true they are the list filtered by a small private predicate, IsModifierLine. The predicate is the exact negation of the condition that feeds noModifierAmt today, so an UnChanged line and an Instruction line are both left out and any other condition is kept. Keeping the two partial sums and adding the first one conditionally would also do, but it would state the rule twice, once in each direction, and the two statements would have to be kept in step.

Take an UnChanged line costing 3 with quantity 1 and a modifier line costing 2 with quantity 2, for 2 cups. Under the present lines noModifierAmt is 3, the other sum is 4, and 7 divided by 2 is 3.5, which rounds up to 4. Under the new lines the two-argument call sums both lines to 7 and still gives 4. With modifiersOnly set to true only the second line counts, so the total is 4, divided by 2 cups, and the result is 2.

Negative amounts deserve a thought, because leaving lines out can change the sign of the total. Suppose an UnChanged line costs 10 with quantity 1, a modifier line costs -4 with quantity 1, and there is one cup. Today the total is 6 and the result is 6, and the two-argument call keeps that. For modifiers only the total is -4, and the existing check on the result turns it into 0. I think that is the right answer for a topping weight, and the summary of the new overload says that the result is never negative.

The other edges follow from what is already there. A list that holds only UnChanged and Instruction lines gives an empty selection when modifiersOnly is true, the sum of nothing is 0, and the result is 0. A cup count of zero or less still divides by one, because the divisor is worked out before the lines are chosen. One side effect is that the list is walked once where it was walked twice. For an ordinary list nobody can tell, and for a lazily produced sequence it is simply less work.

The comments have to follow the code. The one about two partial sums would become false, so I rewrite it around the counted lines and let its example show both answers. The file header describes the per-cup weight without any choice, so it gets a short mention of the two variants. The summary of the two-argument form now says that it counts every line and points to the overload.

Tests should pin the mixed example in both modes, 4 for every line and 2 for modifiers only. They should also check that an Instruction line is left out just as an UnChanged one is, that the negative modifier case gives 0, and that a list without modifiers gives 0. A last check should compare the two-argument call with an explicit false on the same list, so that the old entry point cannot drift from the new one.

@@ -1,6 +1,7 @@
 /*
  * Small stateless calculations for printing an order's QR code: whether a barcode is excluded, the
- * per-cup topping weight, and the topping codes for the 31 and 24 pages.
+ * per-cup topping weight (of every line or of the modifier lines only), and the topping codes for
+ * the 31 and 24 pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
         }
 
         /// <summary>
-        /// Per-cup topping weight for QR code status 31 / 24.
+        /// Per-cup topping weight for QR code status 31 / 24, counting every line of the list. The
+        /// overload with modifiersOnly can leave out the lines that are no modifiers.
         /// </summary>
         public static int ComputePerCupToppingWeight(IEnumerable<JobListItemData> printList, decimal cupQty)
+        {
+            return ComputePerCupToppingWeight(printList, cupQty, false);
+        }
+
+        /// <summary>
+        /// Per-cup topping weight for QR code status 31 / 24, of every line or of the modifier lines
+        /// only. The result is rounded up to a whole number and is never negative.
+        /// </summary>
+        /// <param name="printList">Lines to weigh; null gives 0.</param>
+        /// <param name="cupQty">Number of cups; zero or less counts as one cup.</param>
+        /// <param name="modifiersOnly">
+        /// True to leave out the lines whose condition is UnChanged or Instruction; false to count
+        /// every line.
+        /// </param>
+        public static int ComputePerCupToppingWeight(
+            IEnumerable<JobListItemData> printList,
+            decimal cupQty,
+            bool modifiersOnly)
         {
             if (printList == null)
             {
@@ -36,16 +56,14 @@
 
             // A zero or negative cup count is replaced by one as the divisor.
             var checkCup = cupQty > 0 ? cupQty : 1;
-            // The two partial sums together cover every line, so the result is the ceiling of the
-            // total Cost*Qty divided by cups. Example: lines costing 3x1 and 2x2 with 2 cups give
-            // 7/2=3.5, rounded up to 4. A negative result is clamped to 0.
-            var noModifierAmt = printList
-                .Where(x => x.Condition == ItemConditionEnum.UnChanged || x.Condition == ItemConditionEnum.Instruction)
-                .Sum(x => x.Cost * x.Qty);
-            var result = (int)Math.Ceiling(
-                (printList.Where(x => x.Condition != ItemConditionEnum.UnChanged && x.Condition != ItemConditionEnum.Instruction)
-                    .Sum(x => x.Cost * x.Qty) + noModifierAmt)
-                / checkCup);
+            var countedLines = modifiersOnly
+                ? printList.Where(x => IsModifierLine(x))
+                : printList;
+            // The result is the ceiling of the counted lines' total Cost*Qty divided by cups.
+            // Example: an UnChanged line costing 3x1 and a modifier line costing 2x2 with 2 cups give
+            // 7/2=3.5, rounded up to 4; with modifiersOnly they give 4/2=2. A negative result is
+            // clamped to 0.
+            var result = (int)Math.Ceiling(countedLines.Sum(x => x.Cost * x.Qty) / checkCup);
             return result >= 0 ? result : 0;
         }
 
@@ -87,5 +105,15 @@
 
             return level * 100 + 1100;
         }
+
+        /// <summary>
+        /// True for a line that counts as a modifier, which is every line whose condition is neither
+        /// UnChanged nor Instruction.
+        /// </summary>
+        private static bool IsModifierLine(JobListItemData line)
+        {
+            return line.Condition != ItemConditionEnum.UnChanged
+                && line.Condition != ItemConditionEnum.Instruction;
+        }
     }
 }
